Every image the grabber delivers is forced to 320x240, whatever the camera produces. Frames from a better camera lose detail, and widescreen ones come out squeezed, which matters when the picture is used as a person's photo.

Let callers choose the width and height of the delivered images, with the capture window following the same size. Code that sets nothing must keep getting 320x240. A width or height that is zero or negative should be refused with an argument exception when it is set. A size changed during capture should take effect at the next start, never partway through a run.

The size 320x240 is written out twice as bare numbers. Start passes it to capCreateCaptureWindowA as the window's width and height, and the tick passes it to GetThumbnailImage just before ImageCaptured is raised. A caller can influence neither, so whatever bitmap arrives in tempImg is stretched or shrunk to the same 76,800 pixels. The one consumer I know of, the photo authentication view, shows DeviceImage on screen and also hands it to its model as the photo, so the loss reaches further than a preview.

GetThumbnailImage fills exactly the width and height it is given and does not keep proportions. Take a 1280x720 bitmap: today the width is divided by 4 and the height by 3, so a face comes out visibly narrow. A 640x480 bitmap keeps its shape but loses three quarters of its pixels. If the caller can ask for 640x360 in the first case, both sides are divided by 2 and the shape survives; in the second, asking for 640x480 delivers the frame at its own size.

I want one property of type Size, FrameSize, rather than separate width and height properties. The two numbers only make sense as a pair, and with separate setters there is always a moment when one is new and the other old. System.Drawing already supplies the type, since Image comes from there. Constructor parameters would also work, but Milliseconds is already a settable property on this class, and a second setting beside it in the same form is what a reader would expect. The constructor then stays as the view calls it.

The awkward part is a change while capture is running. If the tick read the property directly, the images would switch size at once while the window created in Start kept the old one. A handler would also suddenly receive images of another size in the middle of a run. So Start copies the chosen value into a second field, activeSize, and both the window creation and the scaling use that copy. The copy is taken after the call to Stop and before the window is created, so one run has one size from its first frame to its last. The timer is started by Start, so a tick should never meet activeSize before it has been filled.

A zero or negative side needs a decision, because Size accepts both. Passing such values on would leave the outcome to the window call and to GDI+, and any failure would surface later, away from the line that caused it. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. With new Size(0, 240) the caller gets the exception at the assignment, and the next Start still uses the last good size. I set no upper limit, because the sensible maximum depends on the camera and the machine.

I considered fitting each frame inside the requested box to preserve its proportions. That would make the delivered size differ from the requested one, and if it were the default it would change what the view receives today from a widescreen camera. Stretching to exactly the requested size is the present behaviour, so I keep it and say in the property's comment that the caller should pick matching proportions. Larger frames cost more: at four bytes per pixel, 640x480 takes about 1.2 MB per image against roughly 0.3 MB now, and a new one is made on each tick that delivers a frame. That is the caller's choice, and the default does not move.

Compatibility rests on the initial value of frameSize being 320 by 240. The view never sets a size, so its window and its images are created with the same numbers as before. The comment at the top of the file states the fixed size as fact, so it has to describe the setting and its default instead.

Tests without a camera can pin down the property: a fresh grabber reports 320x240, a valid size reads back unchanged, and sizes such as 0x240 or 320x-1 throw and leave the earlier value intact. With a camera attached, I would check that DeviceImage has the default dimensions when nothing is set, that it has the requested ones after setting 640x360 before Start, and that assigning another size inside an ImageCaptured handler alters nothing until Start is called again.

@@ -1,9 +1,10 @@
 /*
  * Polls a camera through the avicap32 capture window API and raises an event for each frame read.
- * Start creates a 320x240 capture window under the given parent handle, sends it setup messages
- * and starts a Windows Forms timer. Each tick sends further messages, reads a bitmap from the
- * clipboard, scales it and raises ImageCaptured. The bStopped flag decides whether a tick rearms
- * the timer, and a missing bitmap stops capture and raises ImageCaptureFailed.
+ * Start creates a capture window of FrameSize (320x240 by default) under the given parent handle,
+ * sends it setup messages and starts a Windows Forms timer. Each tick sends further messages, reads
+ * a bitmap from the clipboard, scales it to that same size and raises ImageCaptured. The bStopped
+ * flag decides whether a tick rearms the timer, and a missing bitmap stops capture and raises
+ * ImageCaptureFailed.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
     /// </summary>
     readonly ImageGrabberEventArgs args = new ImageGrabberEventArgs();
     private bool bStopped = true;
+    private Size frameSize = new Size(320, 240);
+    /// <summary>
+    /// The FrameSize that the current run was started with.
+    /// </summary>
+    private Size activeSize;
     private readonly Timer tmrRefresh;
 
     Image tempImg;
@@ -74,12 +80,32 @@
 
     public int Milliseconds { get; set; }
 
+    /// <summary>
+    /// Size in pixels of the capture window and of every image handed to ImageCaptured. Frames are
+    /// stretched to exactly this size, so choose the camera's own proportions to avoid distortion.
+    /// A change made after Start applies only on the next Start.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width or height is not positive.</exception>
+    public Size FrameSize
+    {
+      get { return frameSize; }
+      set
+      {
+        if (value.Width <= 0 || value.Height <= 0)
+          throw new ArgumentOutOfRangeException("value", value, "Width and height must be positive.");
+
+        frameSize = value;
+      }
+    }
+
     public void Start()
     {
       try
       {
         Stop();
-        mCapHwnd = capCreateCaptureWindowA("WebCap", 0, 0, 0, 320, 240, hwndParent, 0);
+        // Copied once per run so the window and all frames of the run share one size.
+        activeSize = frameSize;
+        mCapHwnd = capCreateCaptureWindowA("WebCap", 0, 0, 0, activeSize.Width, activeSize.Height, hwndParent, 0);
         Application.DoEvents();
         SendMessage(mCapHwnd, 0x40a, 0, 0);
         SendMessage(mCapHwnd, 0x432, 0, 0);
@@ -145,7 +171,7 @@
             }
           }
 
-          args.DeviceImage = tempImg.GetThumbnailImage(320, 240, null, IntPtr.Zero);
+          args.DeviceImage = tempImg.GetThumbnailImage(activeSize.Width, activeSize.Height, null, IntPtr.Zero);
           ImageCaptured(this, args);
         }
 
